When a saved home-screen list contains a web app that cannot be installed on the TV, for example one withdrawn from the store, the restore stops at that entry and retries it without end. Every tile after it stays missing, and the restore never reaches its finishing step. Please limit how long the restore waits for a single web app. An app that is merely slow to install should still have a few minutes to appear. After that the restore should leave it out, record this in the log, and continue with the remaining tiles in their saved order. Resuming from power state should give every web app a fresh chance.

The restore walks the saved component list from iTileCounter, and web apps are the only entries that can halt it. When a web app fails, AppRestoreChecker returns true without advancing iTileCounter. The comment beside that return says the process stops and is called again after 1.5 seconds. The next pass therefore begins at the same entry and asks the same question.

That is right for an app still being installed and wrong for one that will never arrive. Nothing in either failure branch remembers how often the entry has already failed, so the first attempt and the thousandth are treated alike. The cause is a missing piece of state: the position is kept between passes, but the history of failures at that position is not.

Two different failures lead to the same dead end. In one, the name lookup succeeds but the app is not found installed or cannot be added to home, which ends with isSuccess false. In the other, GetPackageName2 itself fails. I want both to draw on the same allowance, because an app can plausibly move from the second state to the first while it installs, and two separate allowances would only make the total wait harder to reason about.

The simplest alternative is to step past a failing web app at once. That would lose tiles for apps that are only slow, which is exactly what the retry exists to prevent. Another is to carry on with the rest and come back to the failures later, but tiles are added in list order, so a late app would probably land at the end of the home screen instead of its saved place. Waiting at the entry for a bounded number of attempts keeps the order of everything that does get added, and costs only some delay.

I count attempts and not elapsed time, because the existing retry already supplies the rhythm and a count needs no clock. On a TV that may set its time during start-up, a wall-clock deadline would be an awkward thing to trust. MAX_WEBAPP_ATTEMPTS is 200, which at 1.5 seconds between attempts comes to about five minutes per app. That is a judgement about reasonable installation time and not a measured figure, so it sits in one named constant where it can be tuned.

The counting belongs in one small helper, GiveUpOnWebApp, used by both failure branches. It adds one to iFailedAttempts and returns false while the number is below the limit, in which case the caller returns true as it does now. When the limit is reached it logs an error naming the component, advances iTileCounter, sets the count back to zero and returns true. The caller then simply falls through to the next loop iteration. Since the loop index moves by one at the same moment as iTileCounter, the two stay in step.

Take five entries where index 2 is a web app that never installs. Under the present lines iTileCounter reaches 2 and every later pass returns true with it still at 2, so indexes 3 and 4 are never tried. Under the new lines, failures 1 to 199 give the same result: return true, position 2. Failure 200 moves iTileCounter to 3, and the same pass goes on to indexes 3 and 4. If those two can be added, the loop ends and the step that clears the user's data on completion is reached. For a slow app that fails 30 times and succeeds on the next attempt, both versions add it at its own place and move on; the new one also returns the count to zero.

That reset on success matters. Without it, a list with several slow apps would share one allowance, and an app late in the list could be dropped after a handful of tries because earlier ones had used up the rest. Entries that are not web apps need no reset of their own, because the count is already zero whenever the position has moved on, either through a success or through a skip.

The resume path sets iTileCounter to 0 and starts the list again, so the count has to go back to 0 with it. Otherwise a restart in the middle of a wait, say after 150 failures, would leave the first web app only 50 attempts. It also means that an app skipped earlier gets a full new allowance on a resume that takes this path, which is the natural moment to look for it again.

There are two edge cases at the limit. If the skipped web app is the last entry, the loop runs out and the restore completes, which is what I want: one missing app should not hold back the cleanup. If several apps are uninstallable, their waits follow one another, and the next app's first attempt falls in the pass that skips the previous one. Three such apps in a row take 598 passes, close to fifteen minutes. That is slow but finite, and a shorter shared limit would penalise slow apps again.

A caller would notice that the pass can now finish with a tile left out, where before it would keep asking for a retry. The error line in the log is the record of that. I leave the existing messages as they are and add a progress line with the attempt number, so a long wait can be told apart from a stuck one. The descriptions at the head of the file and above AppRestoreChecker state that the pass always stops on a failed web app, so they have to be corrected too.

A test should pin down the boundary first: with a web app that always fails, 199 passes leave iTileCounter where it is, and pass 200 moves beyond it and handles the following entry. It should also check that the two kinds of failure add up to one count, that success on the last permitted attempt still adds the tile, that a second web app starts with its own full allowance, and that a resume in the middle of a wait starts counting from zero. Whether five minutes suits large apps on a slow hotel network still has to be checked on real sets.

@@ -3,7 +3,8 @@
  * hotel TV. The constructor copies the backed-up app-layer cache files into the data path when
  * auto-initialize is enabled. It then loads the component IDs into restorelist, one per line. A
  * BPI COMPLETED event, a resume from power state or the timer then drive AppRestoreChecker, which
- * adds each entry to home from iTileCounter onward and stops at the first web app it cannot add.
+ * adds each entry to home from iTileCounter onward. A pass stops at a web app it cannot add, so
+ * that it can be retried, and skips that web app once MAX_WEBAPP_ATTEMPTS attempts have failed.
  * Check-in and system-service-ready config changes trigger history deletion and one-shot clone KPI
  * reports.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private int iTileCounter = 0;
         /// <summary>
+        /// Failed attempts allowed for one web app before the restore skips it; with 1.5 seconds
+        /// between attempts this is about five minutes per web app.
+        /// </summary>
+        private const int MAX_WEBAPP_ATTEMPTS = 200;
+        /// <summary>
+        /// Failed attempts so far for the web app at iTileCounter; back to 0 whenever that web app
+        /// is added or skipped, or the list is started again.
+        /// </summary>
+        private int iFailedAttempts = 0;
+        /// <summary>
         /// Set once, in the constructor through RestoreAppLayerCacheFile: true only if cloning is
         /// enabled and the backup file exists.
         /// </summary>
@@ -249,6 +260,8 @@
             {
                 FSLogger.Info($"AutoInitialize after OnPowerResuming started");
                 iTileCounter = 0;
+                // The list starts again, so every web app gets its full number of attempts.
+                iFailedAttempts = 0;
                 // The timer is restarted only when the pass stopped early on a failed web app; a
                 // finished pass needs no retry.
                 if (AppRestoreChecker())
@@ -435,8 +448,8 @@
 
         /// <summary>
         /// Non-webapp entries always advance iTileCounter whether or not they were added; web apps
-        /// advance it only when found installed and added to home, otherwise the pass returns true
-        /// and keeps its position.
+        /// advance it when found installed and added to home, or when GiveUpOnWebApp skips them
+        /// after too many failed attempts. Otherwise the pass returns true and keeps its position.
         /// </summary>
         private bool AppRestoreChecker()
         {
@@ -471,6 +484,7 @@
                             {
                                 FSLogger.Info("ApplicationId:" + appinfo.ApplicationId + ", IconPath:" + appinfo.IconPath);
                                 iTileCounter++;
+                                iFailedAttempts = 0;
                                 isSuccess = true;
                             }
                             else
@@ -486,15 +500,21 @@
                     if (false == isSuccess)
                     {
                         FSLogger.Info("ComponentId:" + strComponentId + " install failed");
-                        // Once any web app install failed in installation procedure stop process and re-call it after 1.5seconds.
+                        // While attempts remain for this web app, stop process and re-call it after 1.5seconds.
+                        if (false == GiveUpOnWebApp(strComponentId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else
+                {
+                    FSLogger.Info("GetPackageName2 failed for " + strProductId);
+                    // While attempts remain for this web app, stop process and re-call it after 1.5seconds.
+                    if (false == GiveUpOnWebApp(strComponentId))
+                    {
                         return true;
                     }
-                }
-                else
-                {
-                    FSLogger.Info("GetPackageName2 failed for " + strProductId);
-                    // Once any web app install failed in installation procedure stop process and re-call it after 1.5seconds.
-                    return true;
                 }
             }
             // Clear all User's Data if App-Layer Restore process is completed.
@@ -509,6 +529,26 @@
                 FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.B2B_KPI, string.Empty);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt for the web app at iTileCounter. Returns false while it should
+        /// be retried; at MAX_WEBAPP_ATTEMPTS it moves iTileCounter past the web app and returns
+        /// true, so the pass goes on with the next entry.
+        /// </summary>
+        private bool GiveUpOnWebApp(string strComponentId)
+        {
+            iFailedAttempts++;
+            if (iFailedAttempts < MAX_WEBAPP_ATTEMPTS)
+            {
+                FSLogger.Info($"ComponentId:{strComponentId} failed attempt {iFailedAttempts} of {MAX_WEBAPP_ATTEMPTS}");
+                return false;
+            }
+
+            FSLogger.Error($"ComponentId:{strComponentId} skipped after {iFailedAttempts} failed attempts");
+            iTileCounter++;
+            iFailedAttempts = 0;
+            return true;
         }
 
         /// <summary>
